Sending a confirmation or enriching a QSO takes time, and the control still accepts input meanwhile. If another QSO is loaded before the work ends, the result lands on the wrong one. After an upload, the newly loaded QSO is saved instead of the one that was sent; after an enrichment, the form is reloaded and success announced for a QSO that was not enriched. Each operation should stay with the QSO it started on. A sent QSO must be the one saved, and a QSO loaded meanwhile must keep its form and confirmation display untouched, with no enrichment notice shown for it.

The trouble comes from one shared field being read at several moments of an operation that is spread over time. SendConfirmation reads dje_zGPA3QNYZFLCM3XA_ejd when it hands the QSO to a service, reads it again when it calls QsoManagement.UpdateQsoAsync, and reads it a third time for dje_zWTH8S3CSHMY82RA_ejd.SetValue. Between the first and the second read lies an await on a network call, and between the second and the third lies the await on the save.

During those awaits the UI thread is free. The handler sets Cursor to the wait cursor, but that only changes the pointer and blocks no input. DownloadQso replaces the field with another object, so any path that reaches it while an upload is running changes what the later reads return. Nothing in the handler notices that this has happened.

Take QSO A on the form with the eQSL type chosen. Under the present lines A goes to UploadEqslQsoAsync, and while that call is pending the user opens QSO B. The upload returns the expected text, uploaded becomes true, and UpdateQsoAsync receives B. The green notice appears although A has not been saved, and whatever the upload recorded on A, probably its sent status, is lost. B is written to the database without anyone asking for it.

With the QSO taken once, the same sequence ends differently. A is uploaded, A is passed to UpdateQsoAsync, and the notice is then true of what it reports. B is neither saved nor touched. If no other QSO is opened, the local variable and the field refer to the same object at every step, so the ordinary case gives the result it gives now.

EnrichQso has the same weakness in a shorter form. It passes the field to DataEnrichManagement.EnrichQsoDataAsync, waits, and on true calls QsoToForm, which presumably fills the form from whatever the field holds by then. If A is being enriched and B is opened meanwhile, B is loaded into the form a second time, which probably discards anything typed since, and the green notice is shown while B is displayed, although B gained nothing.

For the enrichment I compare the captured QSO with the field after the await and leave if they differ. B's form stays as it is and no notice is raised. The enriched values remain on the object for A, which is no longer on the form. I do not save A in that case, because EnrichQso does not save today even when all goes well, and writing to the database behind the user's back would be a new behaviour that nobody asks for.

An alternative is to disable the control, or to refuse to load another QSO, until the work is done. That would also close the gap, but a slow service would then hold up the whole editor, and somebody logging contacts wants to move on at once. It would also change DownloadQso for every path that leads to it. Keeping each operation with its own QSO solves the problem without taking anything away from the user.

The capture has to come after dje_zDV6ZA9TXUKTLM5Q_ejd, not before it. That call precedes the hand-over to the service in both methods, and it probably carries the form's values into the QSO. Should it ever put a different object into the field, taking the reference afterwards still gets the right one. There is no await between the call and the capture in these methods, so the handler does not give up the UI thread there.

In SendConfirmation the switch alone reads the field once in each of its six cases. I could replace each read with the local variable, but the field would remain in reach and a service added later could easily use it again. I prefer to move the switch into a static method that receives the confirmation type and the QSO. Being static, it has no way to read the form's current QSO, so the rule is kept by the compiler and not by care alone.

The move must not alter what counts as success. The eQSL case still succeeds as soon as one result equals the expected text and fails if none does. The LotW case still adds the QSO to a Log through its List<QSO> view and runs the synchronous upload through Task.Run. The other four services still return their own answer, and a type that matches no case still gives false, so nothing is saved and no notice is shown. An exception from a service passes through the awaited method to the same inner catch, and the finally block still restores the cursor.

The confirmation display needs its own decision. Today it is set from the field's current QSO, so after a switch from A to B it is set again from B, which may undo a change the user has just made there. Using A's confirmations unconditionally would be worse, since it would show A's state next to B's data. So the display is set from the captured QSO only while that QSO is still the current one. The green notice for an upload stays unconditional, since the upload and the save did take place.

I use ReferenceEquals for both comparisons. The question is whether the form still works on the very object that was sent or enriched, and a value-based equality on QSO, if there is one, could answer yes for two separate copies. One case follows from this: if the same record is reloaded from the database during an upload, the form holds a new object, and its display is not updated. The uploaded object is still the one saved, so the record should be right in the database, and loading it again should show it. That is better than saving the fresh copy, which never went to the service.

The comments need attention too, because several would become false. The header says that a successful EnrichQso always ends with QsoToForm, the summary of EnrichQso says the same of the form and the notice, and the remark above SetValue names an exception as the only reason to skip it. I correct all three, and the summary of SendConfirmation gains a sentence on why the QSO is taken once. The control is still built through its public parameterless constructor, and both methods keep their names and signatures, so nothing changes for code that uses them.

A test should hold an upload open, load a second QSO, then let the upload finish with success. It should check that UpdateQsoAsync gets the first QSO, that the second is not saved, and that SetValue is not called again for the display. The counterpart for enrichment checks that neither QsoToForm nor the notice follows once the QSO has changed. Both need a companion case without the switch, where save, display, form reload and notice all occur as before. The services are created or called statically here, so such tests probably need some seam first, and a manual check with a slow connection is the realistic first step.

@@ -1,8 +1,10 @@
 /*
  * Part of a QSO editing control that sends the current QSO to a confirmation service, reloads a
  * QSO from the database, enriches it with outside data, and refreshes two award lists. The QSO
- * held in dje_zGPA3QNYZFLCM3XA_ejd is the one these methods read or replace. DownloadQso and a
- * successful EnrichQso both end with QsoToForm, so the form shows the QSO's new state. Most
+ * held in dje_zGPA3QNYZFLCM3XA_ejd is the one these methods read or replace. An upload or an
+ * enrichment keeps the QSO it started with, even if another one is loaded meanwhile. DownloadQso
+ * ends with QsoToForm, and so does a successful EnrichQso whose QSO is still the current one, so
+ * the form shows the QSO's new state. Most
  * methods catch exceptions and write them to a log file instead of passing them to the caller.
  */
 using System;
@@ -34,6 +36,8 @@
         /// The work runs through Invoke so that the UI, such as Cursor and the message box, is
         /// touched on the control's thread. The handler is async, so Invoke returns at its first
         /// await. Errors raised after that point reach only the inner catch, not the outer one.
+        /// Another QSO can be loaded during the awaits, so the QSO to send is taken once and the
+        /// same one is uploaded and saved.
         /// </summary>
         void SendConfirmation()
         {
@@ -54,69 +58,35 @@
                         // throws.
                         Cursor = Cursors.WaitCursor;
                         
-                        // If the actual confirmation type matches no case below, this stays false,
-                        // so nothing is saved and no notice is shown.
-                        bool uploaded = false;
-
                         // Called before the QSO is handed to any service, the same as at the start
                         // of EnrichQso.
                         dje_zDV6ZA9TXUKTLM5Q_ejd();
-                        switch (dje_zWTH8S3CSHMY82RA_ejd.ActualConfirmationType)
-                        {
-                            case ConfirmationTypeEnum.EQSL:
-                                // The eQSL upload returns a list of result strings. It counts as a
-                                // success as soon as any one of them equals one expected text.
-                                var eqslResults = await new EqslManagement().UploadEqslQsoAsync(dje_zGPA3QNYZFLCM3XA_ejd);
-
-                                foreach (var result in eqslResults)
-                                {
-                                    if (result != dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104035898)) continue;
-                                    uploaded = true;
-                                    break;
-                                }
-
-                                break;
-                            case ConfirmationTypeEnum.LOTW:
-                                // The LotW upload takes a Log rather than a single QSO, so the QSO
-                                // is added through the Log's List<QSO> view. That upload is
-                                // synchronous, so it runs on a pool thread through Task.Run to
-                                // keep the UI thread free.
-                                var log = new Log();
-                                ((List<QSO>)log).Add(dje_zGPA3QNYZFLCM3XA_ejd);
-                                uploaded = await Task.Run(() =>
-                                 {
-                                     return LotwManagement.UploadLotwQso(log);
-                                 });
-                                break;
-                            case ConfirmationTypeEnum.HAMQTH:
-                                uploaded = await new HamQTHQslManagement().UploadQsoAsync(dje_zGPA3QNYZFLCM3XA_ejd);
-                                break;
-                            case ConfirmationTypeEnum.HRDLOG:
-                                uploaded = await new HRDLogManagement().UploadHrdlogQsoAsync(dje_zGPA3QNYZFLCM3XA_ejd);
-                                break;
-                            case ConfirmationTypeEnum.QRZ:
-                                uploaded = await new QrzComQslManagement().UploadQsoAsync(dje_zGPA3QNYZFLCM3XA_ejd);
-                                break;
-                            case ConfirmationTypeEnum.CLUBLOG:
-                                uploaded = await ClublogManagement.UploadClublogQsoAsync(dje_zGPA3QNYZFLCM3XA_ejd);
-                                break;
-                        }
-
+
+                        // From here on only this reference is used. The field may hold another
+                        // QSO by the time an await below returns.
+                        var qso = dje_zGPA3QNYZFLCM3XA_ejd;
+
+                        // If the actual confirmation type matches no service, this is false, so
+                        // nothing is saved and no notice is shown.
+                        bool uploaded = await UploadQsoConfirmationAsync(
+                            dje_zWTH8S3CSHMY82RA_ejd.ActualConfirmationType, qso);
 
                         // The QSO is saved only after a successful upload. The save result then
                         // replaces the flag, so a failed save also suppresses the green notice.
                         if (uploaded)
                         {
-                            uploaded = await QsoManagement.UpdateQsoAsync(dje_zGPA3QNYZFLCM3XA_ejd);
+                            uploaded = await QsoManagement.UpdateQsoAsync(qso);
                         }
 
                         if(uploaded)
                             dje_z7LCBS3JDNEA84EZ_ejd?.Invoke(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104035882), Color.Green, Color.White, 5);
 
                         // The confirmation display is reloaded from the QSO's confirmations
-                        // whether or not the upload succeeded. It is skipped only when an
-                        // exception was thrown.
-                        dje_zWTH8S3CSHMY82RA_ejd.SetValue(dje_zGPA3QNYZFLCM3XA_ejd.QsoConfirmations);
+                        // whether or not the upload succeeded. It is skipped when an exception was
+                        // thrown, or when another QSO was loaded meanwhile, because the display
+                        // then belongs to that one.
+                        if (ReferenceEquals(qso, dje_zGPA3QNYZFLCM3XA_ejd))
+                            dje_zWTH8S3CSHMY82RA_ejd.SetValue(qso.QsoConfirmations);
                     }
                     catch (Exception ex)
                     {
@@ -139,6 +109,50 @@
         }
 
         /// <summary>
+        /// Uploads the given QSO to the service that belongs to the confirmation type and returns
+        /// whether that succeeded. A type that matches no case gives false. The method is static
+        /// so that it cannot read the form's current QSO, which may change during the upload.
+        /// </summary>
+        private static async Task<bool> UploadQsoConfirmationAsync(ConfirmationTypeEnum confirmationType, QSO qso)
+        {
+            switch (confirmationType)
+            {
+                case ConfirmationTypeEnum.EQSL:
+                    // The eQSL upload returns a list of result strings. It counts as a success as
+                    // soon as any one of them equals one expected text.
+                    var eqslResults = await new EqslManagement().UploadEqslQsoAsync(qso);
+
+                    foreach (var result in eqslResults)
+                    {
+                        if (result == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104035898))
+                            return true;
+                    }
+
+                    return false;
+                case ConfirmationTypeEnum.LOTW:
+                    // The LotW upload takes a Log rather than a single QSO, so the QSO is added
+                    // through the Log's List<QSO> view. That upload is synchronous, so it runs on
+                    // a pool thread through Task.Run to keep the UI thread free.
+                    var log = new Log();
+                    ((List<QSO>)log).Add(qso);
+                    return await Task.Run(() =>
+                    {
+                        return LotwManagement.UploadLotwQso(log);
+                    });
+                case ConfirmationTypeEnum.HAMQTH:
+                    return await new HamQTHQslManagement().UploadQsoAsync(qso);
+                case ConfirmationTypeEnum.HRDLOG:
+                    return await new HRDLogManagement().UploadHrdlogQsoAsync(qso);
+                case ConfirmationTypeEnum.QRZ:
+                    return await new QrzComQslManagement().UploadQsoAsync(qso);
+                case ConfirmationTypeEnum.CLUBLOG:
+                    return await ClublogManagement.UploadClublogQsoAsync(qso);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no database is connected. Otherwise it replaces the current QSO with
         /// the stored one and shows it. If QsoToForm throws, the field already holds the new QSO
         /// when the error is logged.
@@ -163,15 +177,22 @@
         
         /// <summary>
         /// All four options are passed as true. The form is reloaded and the green notice shown
-        /// only when enrichment reports true.
+        /// only when enrichment reports true and the enriched QSO is still the current one.
         /// </summary>
         private async void EnrichQso()
         {
             dje_zDV6ZA9TXUKTLM5Q_ejd();
 
-            if (await DataEnrichManagement.EnrichQsoDataAsync(dje_zGPA3QNYZFLCM3XA_ejd, true, true,
+            var qso = dje_zGPA3QNYZFLCM3XA_ejd;
+
+            if (await DataEnrichManagement.EnrichQsoDataAsync(qso, true, true,
                 true, true))
             {
+                // Another QSO was loaded while the data was fetched. Its form is left alone, and
+                // a notice would wrongly seem to speak of it.
+                if (!ReferenceEquals(qso, dje_zGPA3QNYZFLCM3XA_ejd))
+                    return;
+
                 await QsoToForm();
 
                 dje_z7LCBS3JDNEA84EZ_ejd?.Invoke(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104036051), Color.Green, Color.White, 5);
